The main menu is built with fixed numbers: how far apart its sections lie along x, how many audio sources the sound centre starts with and may grow to, and how often and how likely the menu character animates by itself. Trying a wider layout, or a menu whose character keeps still, means changing the scene builder. A caller should be able to choose these five values before the menu is built, setting only the ones it cares about. Values that make no sense should be refused when they are chosen. Without any choice the menu must stay exactly as it is.

The main menu builder holds its tuning as literals in three places. The sound centre gets startAudioSources = 10 and maxAudioSources = 20. The camera controller gets its four section positions as 0, -30, 30 and 60. The menu character gets a refresh time of 4 and a probability of 0.5. None of these can be reached from outside, and the comment above the camera positions says so directly: moving a section means changing its value there.

The camera case is the most awkward. The four numbers are really one number, the distance between neighbouring sections, written out three times with different factors. Someone who wants more room has to change settings, gear and missions together and keep missions at twice the gear value. If one is forgotten, the sections are no longer evenly spaced, and nothing in those lines would show it. So I want the spacing to be the input and the positions to be derived from it.

For the shape, I prefer one small immutable object with optional constructor arguments over five loose static fields. The two audio counts only make sense together, since the start must not exceed the maximum. With separate setters, the order of assignment would decide whether a valid pair is accepted. A constructor sees all the values at once, and named arguments let a caller write only what differs. The defaults sit in its signature, so leaving everything out gives today's numbers.

Adding parameters to the builder itself does not work well. RegisterMainMenu hands the MainMenu method to Host.RegisterScene as it stands, and the program and the play test both start with a plain Scenes.Register(). Threading arguments through that path would reach beyond this scene. A public static MenuTuning on Scenes leaves registration alone. The builder reads it while it runs, not at registration, so a caller may assign it before or after Register as long as the scene has not been built yet.

Take a spacing of 40 as an example. Today there is no way to ask for it, and the positions are always -30, 0, 30 and 60. With new MainMenuTuning(sectionSpacing: 40) assigned, settings lands at -40, main at 0, gear at 40 and missions at 80. With the untouched default the expressions give -30, 0, 30 and 60 again. I keep the spacing an int, because the present assignments are whole-number literals and an int fits whether the controller's fields are int or float.

For the character, a probability of 0 is the interesting value, since it should give a menu where it makes no unprompted moves. That depends on how VirusSADMiniatureController compares its random draw, which still has to be checked; the builder's part is only to pass the number on. The existing comment already speaks of the 0 to 1 range, so I make that a real rule: 0 and 1 are accepted, 1.5 is refused. The float conditions are written in negated form so that NaN fails them too.

The remaining limits are simple. The spacing must be above 0, because 0 would stack every section on the same spot and a negative one would mirror the menu. The refresh time must be above 0. The sound centre must start with at least 1 source, and the maximum must be no lower than the start. One consequence deserves attention: asking only for a maximum of 5 is refused, because the start is still 10. I think that is better than silently lowering a number the caller has not mentioned, and the message says what is expected.

Refusal happens in the constructor, through ArgumentOutOfRangeException with the argument's name. The error therefore appears where the bad value is written, and the builder never stops halfway with some objects already created. I write the exception with its System prefix rather than importing the namespace, since System and UnityEngine share names such as Random and Object, and a using line could make existing references ambiguous.

There is one limit on when the values take effect. The header calls the centres persistent, so a sound centre from an earlier menu probably survives a return to the menu. New audio counts would then matter only if they are set before the first build. The section spacing and the animation values go to the camera and the character, which are probably made afresh each time. The comments that state fixed numbers have to change as well, or they would become false for any caller that picks its own.

A test should pin the defaults first: building the menu without touching MenuTuning gives 10 and 20 sources, the four present positions, and 4 and 0.5 for the character. Then it should build with a spacing of 40 and check all four positions, since the factor of two for missions is the easiest slip. Finally it should check the edges: probabilities 0 and 1 accepted, -0.1 and 1.5 refused, equal start and maximum accepted, a start of 30 against the default maximum refused. Because the tuning is static, such a test should put a default object back when it finishes.

@@ -2,6 +2,8 @@
 // sound and music, the menu camera that slides between the main, settings, gear and missions
 // sections, the menu character, and one canvas with the sections, the money counters, the pop-up
 // bar and, last so that they are in front of the gear windows, the shared windows.
+// The numbers a caller may choose (section spacing, audio sources, the character's own animations)
+// come from Scenes.MenuTuning, which is read while the scene is being built.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,46 @@
     /// skins, so the skins are always set up whenever the main menu scene is.
     /// </summary>
     static partial void RegisterMainMenu() { Host.RegisterScene("MainMenu", MainMenu); RegisterSkins(); }
+
+    /// <summary>
+    /// The numbers the main menu is built with. An argument that is left out keeps the usual
+    /// value; one that makes no sense is refused here, before any object of the scene exists.
+    /// </summary>
+    public sealed class MainMenuTuning
+    {
+        /// <summary>The distance along x between two neighbouring sections.</summary>
+        public readonly int SectionSpacing;
+        /// <summary>How many audio sources the sound centre starts with.</summary>
+        public readonly int StartAudioSources;
+        /// <summary>How many audio sources the sound centre may grow to.</summary>
+        public readonly int MaxAudioSources;
+        /// <summary>The refresh time of the character's random animations.</summary>
+        public readonly float AnimationRefreshTime;
+        /// <summary>The probability of a random animation, from 0 to 1.</summary>
+        public readonly float AnimationProbability;
+
+        public MainMenuTuning(int sectionSpacing = 30, int startAudioSources = 10, int maxAudioSources = 20,
+            float animationRefreshTime = 4f, float animationProbability = 0.5f)
+        {
+            if (sectionSpacing <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sectionSpacing), sectionSpacing, "The section spacing must be above 0.");
+            if (startAudioSources < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(startAudioSources), startAudioSources, "The sound centre must start with at least 1 audio source.");
+            if (maxAudioSources < startAudioSources)
+                throw new System.ArgumentOutOfRangeException(nameof(maxAudioSources), maxAudioSources, "The maximum must not be below the " + startAudioSources + " audio sources at the start.");
+            // Both conditions are negated so that NaN is refused as well.
+            if (!(animationRefreshTime > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(animationRefreshTime), animationRefreshTime, "The refresh time must be above 0.");
+            if (!(animationProbability >= 0f && animationProbability <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(animationProbability), animationProbability, "The probability must lie from 0 to 1.");
+            SectionSpacing = sectionSpacing;
+            StartAudioSources = startAudioSources; MaxAudioSources = maxAudioSources;
+            AnimationRefreshTime = animationRefreshTime; AnimationProbability = animationProbability;
+        }
+    }
+
+    /// <summary>The tuning the next main menu is built with; assign it before the scene loads.</summary>
+    public static MainMenuTuning MenuTuning = new MainMenuTuning();
 
     /// <summary>
     /// Creation order matters. The centres and the camera come before the sections that reference
@@ -26,8 +68,8 @@
         MissionCenter();
         BoostCenter();
         Build.Object("AdCenter").Add<AdCenterController>();
-        // The sound centre starts with 10 audio sources and may grow to 20.
-        Build.Object("SoundFXCenter").Add<SoundFXCenter>(s => { s.startAudioSources = 10; s.maxAudioSources = 20; });
+        // By default the sound centre starts with 10 audio sources and may grow to 20.
+        Build.Object("SoundFXCenter").Add<SoundFXCenter>(s => { s.startAudioSources = MenuTuning.StartAudioSources; s.maxAudioSources = MenuTuning.MaxAudioSources; });
         MenuMusic();
 
         GameObject cameraObject = Build.Object("MenuCamera");
@@ -36,9 +78,10 @@
         GlitchEffect glitch = cameraObject.Add<GlitchEffect>(g => g.enabled = false);
         CameraMenuController camera = cameraObject.Add<CameraMenuController>(c =>
         {
-            // The section positions lie 30 units apart along x: settings at -30, main at 0, gear
-            // at 30 and missions at 60. Moving a section means changing its value here.
-            c.mainMenuX = 0; c.settingsMenuX = -30; c.gearMenuX = 30; c.achievementsMenuX = 60;
+            // The sections lie one spacing apart along x, in the order settings, main, gear and
+            // missions, with main at 0. The default spacing of 30 puts them at -30, 0, 30 and 60.
+            int spacing = MenuTuning.SectionSpacing;
+            c.mainMenuX = 0; c.settingsMenuX = -spacing; c.gearMenuX = spacing; c.achievementsMenuX = 2 * spacing;
             c.glitchCameraEffect = glitch;
         });
 
@@ -185,9 +228,10 @@
         return virus.Add<VirusSADMiniatureController>(v =>
         {
             v.gearModel = gearModel; v.eyeModel = eyeModel; v.weaponAnchor = anchor; v.cameraController = camera;
-            // The refresh time is 4 and the probability is 0.5, which keeps it within the 0 to 1
-            // range.
-            v.randomAnimationRefreshTime = 4f; v.randomAnimationProbability = 0.5f;
+            // By default the refresh time is 4 and the probability is 0.5; MainMenuTuning keeps
+            // the probability within the 0 to 1 range.
+            v.randomAnimationRefreshTime = MenuTuning.AnimationRefreshTime;
+            v.randomAnimationProbability = MenuTuning.AnimationProbability;
         });
     }
 
